The RFC line gives the reader less than it should, and sometimes misleads. The two generic RFCs, XAXX010101000 and XEXX010101000, look like any taxpayer's, although régimen, uso and forma de pago come with a description. They should say that they are the national or the foreign generic, in words that also suit a bank's RFC. An RFC with an impossible date or an incomplete homoclave is split as if it were sound; it should stay unsplit, as it arrives. An RFC that already carries its hyphens should be treated like one without. Every other RFC keeps its present form.

The RFC presentation is purely about shape today. PatronRfc takes three or four letters, six digits and up to three more characters, and whatever matches is joined again with hyphens. Nothing after the match asks what the RFC is. XAXX010101000 therefore comes out as XAXX-010101-000, exactly as a real taxpayer's would, and a reader has to know by heart that it stands for nobody in particular. The remarks on the class say that regímenes, usos and formas de pago are shown with their description, so the RFC is the odd one out.

The same looseness works against the reader in the other direction. The homoclave group is [A-Z0-9]{0,3}, so one or two characters pass as well as none or three: XAXX01010100, one character short, is shown as XAXX-010101-00. The date group is just six digits, so XAX011301000, with month 13, becomes XAX-011301-000. Splitting is the sign that the value was understood, and giving that sign to a damaged value hides the damage. The code already has an answer for what it does not recognise, which is to return limpio untouched, and I want these two cases to reach it.

For the homoclave the pattern itself is the right place. I make the last group exactly three characters and the whole group optional, so it is either complete or absent. XAX010101 still matches, Groups[3].Value is still an empty string when the group takes no part, and the result is still XAX-010101. XAXX01010100 no longer matches and comes back as XAXX01010100.

Hyphens belong in the pattern too. At present XAXX-010101-000 fails to match and comes back unchanged, which happens to look right, but it would miss the generic meaning. XAXX010101-000 also comes back as it is, half separated. With an optional hyphen before the date and another before the homoclave, both are read into the same three parts and give the same text as the version without hyphens. The second hyphen sits inside the optional group, so a trailing one with nothing behind it does not match and the value stays as it arrives.

I do not want the date in the regular expression. Ranges for month and day would still let 30 February through, and the pattern would become hard to read. DateTime.TryParseExact with the invariant culture settles it. The RFC has only two digits for the year, so a century has to be supplied, and 20 is the safe one: between 1900 and 2099 the same two digits agree on leap years except for 00, and 2000 is the leap one. So 000229 is accepted, which is right for an RFC that may mean 2000, and 010229 is refused under either century.

The generic RFCs are two fixed values, so a small switch is enough and a catalogue class would be out of proportion. I look the value up by its joined parts without hyphens, so the spelling that arrived does not matter. The wording needs care: the program uses this same presentation for the receptor and for the ordering and beneficiary banks of a payment. Público en general would read wrongly beside a bank, so I use Genérico nacional and Genérico extranjero, which hold in every place.

The text after the key should look the same as for the other claves. Describir already ends by choosing between the bare key and the key, a dash and its description. I move that choice into a helper of its own and let both use it, rather than writing the format a second time. Describir itself cannot serve directly, because it looks up the same string that it shows, while here the lookup is without hyphens and the display is with them. Its results do not change.

Under the new lines XAXX010101000 gives XAXX-010101-000 — Genérico nacional, and XEXX010101000 gives XEXX-010101-000 — Genérico extranjero. XAX011301000 stays XAX011301000. A generic without its homoclave, XAXX010101, gets no meaning and is still XAXX-010101, because only the complete value is the generic one. The example comment in the method uses XAXX010101000 and would become false, so it changes along with the remarks and the summary of the pattern.

Tests should pin both generics with and without hyphens, an ordinary RFC of three and of four letters, one with no homoclave, homoclaves of one and two characters, month 13, and 29 February in 00 and in 01. One check that a clave with a description and one without still read as before would cover the shared helper. The visible text does change for the generics, so anything that compares the displayed RFC with a stored one would notice; the known uses put it beside a label, but that is still worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Cfdi.Core.Catalogos;
 
@@ -8,7 +9,9 @@
 /// <remarks>
 /// <para>
 /// El RFC se guarda sin guiones y se presenta separado en <c>&lt;nombre 3-4&gt;-&lt;fecha 6&gt;-&lt;homoclave&gt;</c>;
-/// si no trae homoclave se muestran sólo nombre y fecha.
+/// si no trae homoclave se muestran sólo nombre y fecha. Los RFC genéricos, nacional y extranjero,
+/// llevan además su significado. Un RFC con una fecha imposible o la homoclave incompleta no se
+/// separa, para que no parezca correcto.
 /// </para>
 /// <para>
 /// Los regímenes, usos y formas de pago se resuelven contra los catálogos de CFDI 4.0 y se muestran con su descripción;
@@ -17,8 +20,11 @@
 /// </remarks>
 internal static class ClavesSat
 {
-    /// <summary>RFC sin guiones: nombre, fecha y homoclave. La homoclave puede faltar.</summary>
-    private static readonly Regex PatronRfc = new("^([A-ZÑ&]{3,4})(\\d{6})([A-Z0-9]{0,3})$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// RFC con o sin guiones: nombre, fecha y homoclave. La homoclave puede faltar, pero si viene ha
+    /// de estar completa.
+    /// </summary>
+    private static readonly Regex PatronRfc = new("^([A-ZÑ&]{3,4})-?(\\d{6})(?:-?([A-Z0-9]{3}))?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Catalogues are built on first use only, so a caller that never asks for a description never
@@ -38,17 +44,19 @@
             return string.Empty;
         }
         var partes = PatronRfc.Match(limpio);
-        if (!partes.Success)
+        if (!partes.Success || !FechaExiste(partes.Groups[2].Value))
         {
-            // Un RFC que no cumple el patrón se muestra tal cual llega.
+            // Un RFC que no cumple el patrón, o cuya fecha no existe, se muestra tal cual llega.
             return limpio;
         }
+        var nombre = partes.Groups[1].Value;
+        var fecha = partes.Groups[2].Value;
         var homoclave = partes.Groups[3].Value;
-        // Example: "XAXX010101000" gives "XAXX-010101-000"; "XAX010101" with no homoclave gives
-        // "XAX-010101".
+        // Example: "XAX010101000" gives "XAX-010101-000"; "XAX010101" with no homoclave gives
+        // "XAX-010101"; "XAXX010101000" gives "XAXX-010101-000 — Genérico nacional".
         return homoclave.Length == 0
-            ? $"{partes.Groups[1].Value}-{partes.Groups[2].Value}"
-            : $"{partes.Groups[1].Value}-{partes.Groups[2].Value}-{homoclave}";
+            ? $"{nombre}-{fecha}"
+            : ConDescripcion($"{nombre}-{fecha}-{homoclave}", SignificadoGenerico(nombre + fecha + homoclave));
     }
 
     internal static string RegimenFiscal(string? clave) => Describir(clave, c => Regimenes.Value.Descripcion(c));
@@ -77,7 +85,29 @@
         {
             return string.Empty;
         }
-        var texto = descripcion(limpia);
-        return string.IsNullOrWhiteSpace(texto) ? limpia : $"{limpia} — {texto}";
+        return ConDescripcion(limpia, descripcion(limpia));
+    }
+
+    /// <summary>La clave seguida de su descripción, o la clave sola si no la tiene.</summary>
+    private static string ConDescripcion(string clave, string? texto) =>
+        string.IsNullOrWhiteSpace(texto) ? clave : $"{clave} — {texto}";
+
+    /// <summary>
+    /// Significado de los RFC genéricos, buscados sin guiones. El texto vale tanto para un receptor
+    /// como para un banco.
+    /// </summary>
+    private static string? SignificadoGenerico(string rfc) => rfc switch
+    {
+        "XAXX010101000" => "Genérico nacional",
+        "XEXX010101000" => "Genérico extranjero",
+        _ => null,
+    };
+
+    /// <summary>Whether the six digits (yyMMdd) are a real calendar date.</summary>
+    private static bool FechaExiste(string fecha)
+    {
+        // The RFC carries no century. 20 is assumed because 2000 was a leap year and 1900 was not,
+        // so "000229" is accepted; every other year gives the same answer in both centuries.
+        return DateTime.TryParseExact("20" + fecha, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
     }
 }
